The list requests for warehouses and locations are empty, so a caller cannot say which ones it wants. A warehouse list request should be able to ask by active and primary state, and a location list request by warehouse, location type and active state. Each request should also tell whether a given warehouse or location fits it. A request that asks for nothing must still fit everything.

ListWarehousesRequest and ListLocationsRequest are summarised as saying which warehouses and which locations to list, yet both bodies are empty. Every instance therefore means the same thing, and a screen that wants only active receiving locations has to take everything and sort it out itself. The need is for criteria on the requests, together with one agreed reading of them.

I make every criterion nullable, with null meaning no restriction. A plain bool would not work: leaving it unset would read as false and quietly ask for inactive warehouses only. The same goes for the location type, where a non-nullable enum always holds some value and could not express "any type". With nullable properties, an existing `new ListWarehousesRequest()` compiles as before and fits every warehouse.

Bare properties would be the smaller step, but each place that lists things would then have to work out again what null means and how criteria combine. I prefer a Matches method on each request, taking the response type and requiring all the criteria that are set. The opening comment says these shapes have no logic of their own, so it has to be reworded to name this one exception. Matches does not filter anything by itself: the listing code still has to call it, and that code needs checking separately, because until it does, criteria on a request have no effect on the returned list.

The warehouse criterion is a string, since callers already pass `warehouse.Id.ToString()` when they create a location. Matches compares it with the text of the location's own WarehouseId, exactly and with case respected. That avoids parsing the input, so a malformed id simply fits nothing instead of risking an exception from a conversion. An empty string is likewise a value that is set, not a missing one, and only null lifts the restriction. A caller that holds an id in some other spelling should pass it in the form the response gives.

Take an active, non-primary warehouse. Today a request has no way to say anything about it; with the new members, an empty request gives true, IsActive = true gives true, and IsActive = true with IsPrimary = true gives false. For an inactive Receiving location, Type = LocationType.Receiving alone gives true, while adding IsActive = true gives false. Tests should pin down the empty request for both classes, each criterion alone with a fitting and a non-fitting value, and one combination where a single criterion fails. False deserves its own case: IsActive = false must fit only inactive entries and not be taken for "unset". Filtering on Storage is also worth a test, because it is the enum's zero value and must still restrict the result when it is asked for explicitly.

@@ -1,5 +1,6 @@
 /*
- * Request and response shapes for warehouses and their bin locations, with no logic of their own.
+ * Request and response shapes for warehouses and their bin locations. The only logic here is in the
+ * list requests, which hold optional filters and decide whether a given response fits them.
  * Create requests carry full values and update requests hold only nullable fields. Responses add
  * the id, timestamps and figures such as counts, value and fill level. A location belongs to a
  * warehouse through WarehouseId, which is sent as a string when creating and returned as a
@@ -67,6 +68,17 @@
 /// <summary>Which warehouses to list.</summary>
 public class ListWarehousesRequest
 {
+    /// <summary>
+    /// Each filter is optional: null places no restriction, and the filters that are set must all
+    /// hold.
+    /// </summary>
+    public bool? IsActive { get; set; }
+    public bool? IsPrimary { get; set; }
+
+    /// <summary>Whether the warehouse fits every filter that is set.</summary>
+    public bool Matches(WarehouseResponse warehouse) =>
+        (!IsActive.HasValue || warehouse.IsActive == IsActive.Value)
+        && (!IsPrimary.HasValue || warehouse.IsPrimary == IsPrimary.Value);
 }
 
 /// <summary>A bin location to create in a warehouse.</summary>
@@ -138,4 +150,17 @@
 /// <summary>Which locations to list.</summary>
 public class ListLocationsRequest
 {
+    /// <summary>
+    /// Each filter is optional: null places no restriction, and the filters that are set must all
+    /// hold. WarehouseId is the id as text, in the form the response's id gives.
+    /// </summary>
+    public string? WarehouseId { get; set; }
+    public LocationType? Type { get; set; }
+    public bool? IsActive { get; set; }
+
+    /// <summary>Whether the location fits every filter that is set.</summary>
+    public bool Matches(LocationResponse location) =>
+        (WarehouseId == null || location.WarehouseId.ToString() == WarehouseId)
+        && (!Type.HasValue || location.Type == Type.Value)
+        && (!IsActive.HasValue || location.IsActive == IsActive.Value);
 }
